The provisioning client factory keeps one open connection per host and never looks at how long it has gone unused. A management session that touches many hosts once therefore holds a channel to each of them until somebody shuts that host down by name or shuts everything down.

We want a way to close only the connections that have not been requested for a caller-chosen length of time, and to learn how many were closed. Recently requested hosts must keep their connection, a closed host must reconnect on its next request, and a negative length should be rejected. Existing calls keep working as they do.

The factory holds its clients in `clientList`, a static dictionary keyed by the lower-cased server name and guarded by `objMutex`. An entry goes in when `CreateClient` adds a freshly connected client, and it goes out when `RemoveClient` is called for that host. Nothing beside the client itself is stored, so the factory cannot tell a host requested a second ago from one requested yesterday. That missing fact is the whole cause: without it, no shutdown can be selective by age.

What a caller can do today is name a host to `ShutDownFactory(string hostName)`, or shut down everything. The first needs the caller to keep its own record of hosts and times, and the second also hits hosts in active use. The factory sees each request made through `CreateInstance`, so it is the natural owner of that record. I put the bookkeeping here rather than asking each caller to duplicate it.

For the record I choose a second dictionary, `idleTimers`, with the same keys and the same lock as `clientList`. The alternative is to wrap the client and its time in a small class and change the value type of `clientList`. That is tidier in principle, but it would touch each place that reads the dictionary for no gain in behaviour. A parallel dictionary is safe as long as entries appear and disappear together, and there is exactly one place that adds a client and one that removes it.

The value is a running `Stopwatch`, not a `DateTime`. A wall clock can be set back or forward, which would make a busy connection look hours old or keep an unused one alive. A stopwatch only measures elapsed time, and `Elapsed` compares directly with the `TimeSpan` the caller passes. Restarting means storing a new one, which the private helper `MarkRequested` does, and only for a host that has a cached client. A request for an unknown host therefore leaves no stray timer behind.

Two events restart the timer. One is the `clientList.Add` in `CreateClient`, so a new connection starts at zero idle time. The other is the first lookup in `CreateInstance`, which covers a host that is already cached. There I put the lookup and the restart under one `lock (objMutex)`. Otherwise an idle shutdown could run between them, take the entry out, and leave the request holding a client that is being closed. The mutex is re-entrant, so the nested locks in `ContainsKey` and `MarkRequested` are harmless.

I deliberately do not restart the timer in `ContainsKey`. It is public, but it is also the internal lookup, and the idle shutdown itself goes through it. If a lookup counted as a use, merely checking whether a host is cached would keep its connection alive. The consequence is that code which takes a client from `ContainsKey` and works with it does not extend its life, so I state that in a comment next to the return.

`RemoveClient` drops the timer in the same branch that drops the client, which keeps the two dictionaries in step for whoever calls it. This matters for correctness as well as tidiness. A timer left over from a removed client would make the idle shutdown find a host with no client behind it, and `ContainsKey` would hand it null. With the paired removal, each timer has a client.

The new operation is `ShutDownIdleClients(System.TimeSpan maxIdle)`. Under the lock it first collects the hosts whose timer has reached `maxIdle`, then removes them one by one. The two steps are needed because `RemoveClient` changes `idleTimers`, and changing a dictionary while enumerating it makes the enumeration throw. A separate name reads better to me than a third `ShutDownFactory` overload, since this one leaves part of the factory running and returns a count.

Closing happens after the lock is released. Closing a channel probably involves a network exchange, and an unresponsive peer could hold it for a whole timeout. If that happened under `objMutex`, every request for any host would wait behind it. Since the entries are already out of the cache by then, a new request for one of those hosts finds nothing cached and goes to `CreateClient` for a fresh connection instead of picking up the one being closed.

That order has a price: once the entries are gone, nobody else will close those clients. If one close threw and the exception escaped, the remaining idle clients would stay open and unreachable. So each close has its own `try`, and a failure is written through `LogUtility` before the loop continues. The failed one is not counted. Only channels in the `Opened` state are closed and counted; an idle client whose channel is already faulted or closed is simply forgotten, as there is nothing useful left to keep.

Take two hosts, `FilerA` last requested 25 minutes ago and `FilerB` 3 minutes ago, both with opened channels. At present `clientList` holds `filera` and `filerb` with no times, and both channels stay open until named or until everything is shut down. With the new call and a `maxIdle` of 10 minutes, 25 reaches the limit and 3 does not. `filera` leaves both dictionaries, its channel is closed, the result is 1, and `filerb` is untouched. The next `CreateInstance` for `FilerA` connects again and starts a new timer.

At the boundary the comparison is `>=`, so a host idle for exactly the given time is closed. It also makes `TimeSpan.Zero` meaningful: every timer has elapsed at least zero, so all cached clients go. A negative span has no sensible reading and would otherwise behave like zero, closing everything by what is most likely a sign mistake. I reject it with `ArgumentOutOfRangeException` before taking the lock, so no client is affected.

One limit is worth being open about. Idle time runs from the last request to the factory, not from the last call on the client. A caller that takes a client once and keeps using it for an hour looks idle to a 10 minute limit, and its channel will be closed underneath it. Tracking real calls would need hooks in the client class, which is a much larger change. The doc comment therefore says what is measured, and callers should choose a span longer than their longest use of one client.

Tests should pin the selection: an old host closed, a recent one kept, and the count matching. They should also check that a repeated `CreateInstance` restarts the time while `ContainsKey` does not, that server name casing makes no difference, and that `RemoveClient` followed by an idle shutdown returns 0 without failing. A negative span must throw and leave the cache alone. A client whose close throws should not stop the next one from being closed. These need a reachable or faked service, which still has to be checked.

@@ -11,6 +11,11 @@
         /// Cached clients keyed by the lower-cased server name, guarded by objMutex.
         /// </summary>
         private static Dictionary<string, ProvisioningServiceClient> clientList = new Dictionary<string, ProvisioningServiceClient>();
+        /// <summary>
+        /// Time since each cached client was last requested. Has the same keys as clientList
+        /// and is guarded by objMutex as well.
+        /// </summary>
+        private static Dictionary<string, System.Diagnostics.Stopwatch> idleTimers = new Dictionary<string, System.Diagnostics.Stopwatch>();
         private static object objMutex = new object();
 
         /// <summary>
@@ -39,7 +44,8 @@
                     cClient = clientList[serverName];
                 }
             }/* exit the lock */
-            // Returns null when no client is cached for the host.
+            // Returns null when no client is cached for the host. A lookup does not count as a
+            // request, so the idle time of the host keeps running.
             return cClient;
         }
 
@@ -79,6 +85,7 @@
                             clientSvrChn = new ProvisioningServiceClient(svr);
                         }
                         clientList.Add(svr.ServerName.ToLower(), clientSvrChn);
+                        MarkRequested(svr.ServerName);
                         cClient = ContainsKey(svr.ServerName);
                     }
                     else
@@ -115,12 +122,30 @@
                 if (clientList.ContainsKey(serverName))
                 {
                     clientList.Remove(serverName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Create a WCF client instance to the provisioning service
+                    idleTimers.Remove(serverName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the idle time of a host; does nothing when no client is cached for it
+        /// </summary>
+        /// <param name="serverName">name of the server</param>
+        private static void MarkRequested(string serverName)
+        {
+            lock (objMutex)
+            {
+                serverName = serverName.ToLower();
+                if (clientList.ContainsKey(serverName))
+                {
+                    idleTimers[serverName] = System.Diagnostics.Stopwatch.StartNew();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create a WCF client instance to the provisioning service.
+        /// Each call restarts the idle time of the host.
         /// </summary>
         /// <param name="svr">The server hosting the service</param>
         /// <returns>ProvisioningService Client WCF reference</returns>
@@ -130,7 +155,12 @@
 
             try
             {
-                cClient = ContainsKey(svr.ServerName);
+                // Looked up and marked under one lock, so an idle shutdown cannot run in between.
+                lock (objMutex)
+                {
+                    cClient = ContainsKey(svr.ServerName);
+                    MarkRequested(svr.ServerName);
+                }
 
                 if (cClient == null)
                 {
@@ -203,6 +233,64 @@
         }
 
         /// <summary>
+        /// ShutDownIdleClients : shuts down the connections that were not requested for a while.
+        /// 
+        /// The idle time of a host runs from the last CreateInstance call for it, not from the
+        /// last operation on the client, so maxIdle should exceed the longest use of one client.
+        /// The next CreateInstance call for a host that was shut down connects again.
+        /// </summary>
+        /// <param name="maxIdle">idle time from which a client is shut down; zero means all</param>
+        /// <returns>number of opened connections that were closed</returns>
+        public static int ShutDownIdleClients(System.TimeSpan maxIdle)
+        {
+            if (maxIdle < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("maxIdle", "The idle time must not be negative.");
+            }
+
+            List<ProvisioningServiceClient> idleClients = new List<ProvisioningServiceClient>();
+
+            lock (objMutex)
+            {
+                // Collected first, because RemoveClient changes idleTimers.
+                List<string> idleHosts = new List<string>();
+                foreach (KeyValuePair<string, System.Diagnostics.Stopwatch> pair in idleTimers)
+                {
+                    if (pair.Value.Elapsed >= maxIdle)
+                    {
+                        idleHosts.Add(pair.Key);
+                    }
+                }
+
+                foreach (string hostName in idleHosts)
+                {
+                    idleClients.Add(ContainsKey(hostName));
+                    RemoveClient(hostName);
+                }
+            }
+
+            // Closed outside the lock, so a slow host does not hold up requests for the others.
+            int closedCount = 0;
+            foreach (ProvisioningServiceClient cClient in idleClients)
+            {
+                try
+                {
+                    if (cClient.channel.State == System.ServiceModel.CommunicationState.Opened)
+                    {
+                        cClient.CloseServiceChannel();
+                        closedCount++;
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // The entries are gone already, so the remaining clients must still be closed.
+                    LogUtility.WriteLog(string.Format("ProvisioningService idle client close thrown an exception, reason = {0}", e.Message));
+                }
+            }
+            return closedCount;
+        }
+
+        /// <summary>
         /// ShutDownFactory : shuts down the opened connection to the web service of one host
         /// </summary>
         public static void ShutDownFactory(string hostName)
